The driving tests show that the horn, tilt steering, the camera cycle, the turn signals and the pause menu switch on. They mostly do not show that these controls switch back off.

Nothing checks that:
- the horn flag clears on release, or that the horn sounds again on a second press;
- tilt steers to the left as well as the right, or stops steering once gravity control is turned off;
- the camera starts its cycle again after returning to the driver;
- the left signal can be cancelled;
- the pause menu shows while paused and is gone after a restart, with normal time restored.

A control that stays stuck on would pass every current case. I want each of these controls tested in both directions.

The driving tests follow one pattern. A control is pressed or clicked, time is played forward with "wait", and the state is read back from the joystick fields, sprites, the camera transform or the printed sound log. Most cases stop as soon as the control has switched on, so the switch-off half is never checked. A control that latches would pass today. That is the weak spot I want to close, one control at a time. I only use calls the file already makes in the same way, apart from one `Assert.NotEqual`, and I loosen no existing assertion.

The horn comes first. In the controls test, "press Horn" plus half a second leads to asserting that `mSound` is true and that the engine meter needle has moved below -10. The horn is never released there. I release it after the needle check, wait 0.1 and assert that `mSound` is false. Putting the release after the needle assertion leaves that assertion as it stands today.

The horn sound test already checks that releasing the horn prints "sound: stop SpeakerHorn". It does not check that the horn can be used again. A horn whose loop is torn down in a way that blocks a restart would pass. I add a second press with "wait 0.2" and assert that "sound: play SpeakerHorn (loop)" is printed again. Then I release the horn, so the test ends in the same idle state as before.

Tilt steering is only checked one way. The wheel test clicks "Gravity", tilts by 0.4 and expects the sprite to read "CarControl_Gravity" and `mSteer` to be 0.5 to two places. I give tilt its own test rather than lengthening the wheel test, because the wheel test is about drag and return.

The new test turns gravity on and tilts by -0.4. I expect -0.5, the mirror of the known 0.4 giving 0.5. That mapping is probably symmetric, and the test should pin it down. It then tilts back to 0 and expects 0. It tilts to 0.4 again and clicks "Gravity" a second time. The sprite must then no longer be "CarControl_Gravity". I do not know the name of the off sprite, so `Assert.NotEqual` is the honest check.

After a one-second wait, steering should be back at 0. This matches how the wheel test expects the wheel to settle after being let go, although the self-centring without gravity is an expectation the test is meant to enforce. A further tilt of -0.4 must leave steering at 0, which shows that tilt no longer drives the wheel once gravity is off.

An example makes the gap concrete. Today a wheel that keeps reading tilt after gravity is switched off would give -0.5 for the last tilt. No test would notice. Under the new test that same input must give 0.

The camera test cycles from the driver to behind, then above, then back to the driver, and asserts that the local position equals the saved `driver` value. Nothing shows the cycle can run again. An index that overflows or a tween that never rearms would pass. I add a fourth click with "wait 3" and repeat the behind assertion exactly: camera z more than 12 behind the car and camera y above 5. That proves the cycle wraps around, using only conditions the test already trusts.

The turn signal test only proves the right signal can be cancelled, and only in one direction of the switch. It clicks left, switches to right, clicks right again and checks that after a second the right sprite is on and no "TurnLight" is printed. I add a mirror test. It starts with the right signal, expecting the sprite off after 0.1 as the existing left case shows. It switches to the left after half a second more, expecting the right sprite steady on and the left one blinking off. It then clicks left again and checks, after a one-second wait following a `Printed()` flush, that the left sprite is on and no "TurnLight" sound appears.

The timing mirrors the existing case exactly. There, clicking the other side after 0.6 seconds leaves the first sprite enabled. So I do not need to guess any new blink period.

The pause test checks that "Return" sets `Time.timeScale` to 0.001. It never checks that the pause menu actually appears. A scale change with no visible menu would pass. I assert that `PauseUIKm2` is active right after the first "Return" click.

The restart path has a similar gap. After "Restart", the test checks the car's position and the engine shutdown sound. It does not check that the menu closed or that time runs at normal speed again. The jump path already checks both, with `PauseUIKm2` inactive and the time scale equal to 1. A restart that forgets to unpause would freeze the game at 0.001 and still pass. I add those same two assertions after the shutdown sound check. Once the menu is closed, the "MainPage" step that follows starts again from the unpaused state, where the click on "Return" reopens the menu.

Edge cases are mostly about timing. Each new step uses waits that the file already uses for the same control: 0.1 for joystick flags and sprite changes, 0.2 for the horn loop, 3 for camera moves and 1 for a cancelled signal. So the new checks do not depend on a finer timing than today's. I flush with `Printed()` before every negative log check, as the existing cases do, so earlier sounds cannot leak into a `DoesNotContain`.

None of this changes the `Driving` base class or any production code. Every helper I call is called the same way elsewhere in the file. Where the new expectations go beyond what the present cases prove, they describe what the controls are meant to do. The tilt symmetry and the wheel re-centring when gravity is off fall into this group. If a control turns out not to switch back, the test reports it, which is the point.

@@ -46,6 +46,8 @@
             Assert.False(TheCar().mJoystick.mFireUp);
             Assert.True(TheCar().mJoystick.mSound);
             Assert.True(Find(G + "EngineMeter/Needle").transform.localEulerAngles.z < -10);
+            Play("release " + G + "Horn", "wait 0.1");
+            Assert.False(TheCar().mJoystick.mSound);
         }
 
         [Fact]
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public void TiltSteersBothWaysAndStopsWhenGravityIsOff()
+        {
+            Enter("KM2", 1);
+            Play("click " + G + "Gravity", "tilt -0.4", "wait 0.1");
+            Assert.Equal(-0.5f, TheCar().mJoystick.mSteer, 2);
+            Play("tilt 0", "wait 0.1");
+            Assert.Equal(0, TheCar().mJoystick.mSteer, 2);
+
+            Play("tilt 0.4", "wait 0.1", "click " + G + "Gravity", "wait 1");
+            Assert.NotEqual("CarControl_Gravity", Find(G + "Gravity").GetComponent<UISprite>().spriteName);
+            Assert.Equal(0, TheCar().mJoystick.mSteer, 2);
+            Play("tilt -0.4", "wait 0.1");
+            Assert.Equal(0, TheCar().mJoystick.mSteer, 2);
+        }
+
+        [Fact]
         public void TheCarCreepsFasterWithThrottleTurnsAndStopsOnTheBrake()
         {
             Enter("KM2", 1);
@@ -109,6 +127,9 @@
             Assert.Contains("sound: play SpeakerHorn (loop)", Printed());
             Play("release " + G + "Horn", "wait 0.1");
             Assert.Contains("sound: stop SpeakerHorn", Printed());
+            Play("press " + G + "Horn", "wait 0.2");
+            Assert.Contains("sound: play SpeakerHorn (loop)", Printed());
+            Play("release " + G + "Horn", "wait 0.1");
         }
 
         [Fact]
@@ -123,6 +144,8 @@
             Assert.True(camera.position.y > 18);
             Play("click " + G + "Camera", "wait 0.1");
             Assert.Equal(driver, camera.localPosition);
+            Play("click " + G + "Camera", "wait 3");
+            Assert.True(camera.position.z < CarAt().z - 12 && camera.position.y > 5);
         }
 
         [Fact]
@@ -150,10 +173,30 @@
         }
 
         [Fact]
+        public void TheLeftSignalStopsAfterSwitchingBackFromTheRight()
+        {
+            Enter("KM2", 1);
+            UISprite left = Find(G + "TurnLeftLight").GetComponent<UISprite>();
+            UISprite right = Find(G + "TurnRightLight").GetComponent<UISprite>();
+            Play("click " + G + "TurnRight", "wait 0.1");
+            Assert.False(right.enabled);
+            Play("wait 0.5", "click " + G + "TurnLeft", "wait 0.1");
+            Assert.True(right.enabled);
+            Assert.False(left.enabled);
+
+            Play("click " + G + "TurnLeft", "wait 0.1");
+            Printed();
+            Play("wait 1");
+            Assert.True(left.enabled);
+            Assert.DoesNotContain("TurnLight", Printed());
+        }
+
+        [Fact]
         public void PauseJumpsRestartsAndReturnsToTheMenu()
         {
             Enter("KM2", 1);
             Play("click " + G + "Return");
+            Assert.True(Find(UI + "PauseUIKm2").activeSelf);
             Assert.Equal(0.001f, Time.timeScale);
             Play("click " + UI + "PauseUIKm2/Pos3", "wait 0.1");
             Assert.Equal(new Vector3(60, 0, 0), CarAt());
@@ -167,6 +210,8 @@
             Play("click " + G + "Return", "click " + UI + "PauseUIKm2/Restart", "wait 0.1");
             Assert.Equal(new Vector3(60, 0, 0), CarAt());
             Assert.Contains("sound: play CarEngineShutDown", Printed());
+            Assert.False(Find(UI + "PauseUIKm2").activeSelf);
+            Assert.Equal(1, Time.timeScale);
 
             Play("click " + G + "Return", "click " + UI + "PauseUIKm2/MainPage", "wait 3");
             Assert.True(Find(UI + "StartUI").activeSelf);
